A multi-coordinate geometry can say where it lies in X and Y through its bounding box, but nothing tells a caller how high or low it reaches, even though its coordinates may carry Z. Anyone filtering by elevation has to scan every coordinate. Please have the geometry offer MinZ, MaxZ and HasZRange, plus IntersectsZRange(minZ, maxZ) for testing a height band with inclusive limits in either order. These must stay as current as the bounding box through every way coordinates arrive. Without any Z, the limits are NaN and the band test is false. Existing results and the binary format stay unchanged.

The class keeps one summary of its coordinates, the _boundingBox rectangle, and the comment on that field says outright that it covers X and Y only and that Z never affects it. Each spot that maintains it passes coord.X and coord.Y to AddPoint and ignores the height. So the information is in hand at the moment each coordinate is looked at, and it is dropped.

The nearest thing to an answer about height today is HasZ, and that looks at _coordinates[0] alone. It tells a caller whether the first coordinate carries a Z, not how far the geometry extends vertically. Anyone wanting the lowest or highest point has to take the coordinates and loop over them, and has to repeat that after each change.

I want the vertical range to live beside the rectangle and follow the same life cycle. That life cycle has three moments: a full rebuild in SetBoundingBox, a widening in the CoordinateAdded callback, and a reset followed by point-by-point widening in ReadContentFromBinary. If the range is handled at exactly those moments, it is as fresh as the box, no more and no less, which is an easy promise to explain to a caller.

The obvious alternative is to compute MinZ and MaxZ with a loop each time they are asked for. That would be shorter, but a filter over many geometries would then walk all coordinates for a question the rectangle answers straight from a field in the X/Y case. Teaching the rectangle type about Z is another option, but it is shared and its meaning is horizontal, so widening its contract for this need is out of proportion.

Right now the reset and the widening are each spelled out where they happen, with two assignments of a new WorldRectangle in the methods and three AddPoint calls. Adding height logic beside each of them would leave several copies that can drift apart. I prefer two private helpers, ResetExtent and WidenExtent, so that the box and the range cannot be updated separately. SetBoundingBox keeps its name and its internal access, because other code in the assembly may call it, and it simply rebuilds both.

For the unset state I use NaN in both limits. Zero would be a plausible elevation, and infinities would look like a real, if strange, range to anyone who formats or subtracts them. NaN also behaves sensibly in comparisons, since every ordered comparison with it is false. HasZRange gives callers a readable test so they do not have to know that convention.

WidenExtent takes a coordinate's height only if coord.HasZ is true. I do not want to read Z from a coordinate that has none, because whatever it returns there may be a harmless-looking number that would drag the minimum down. Should a coordinate claim a Z that is itself NaN, nothing special is needed: it leaves an unset range unset, and it fails both comparisons against a range that already has limits.

Take three coordinates (0,0,5), (2,0,1) and (4,6,9). Under the present lines the box grows over X from 0 to 4 and Y from 0 to 6, and the heights 5, 1 and 9 leave no trace. Under the new lines the box gets the same three AddPoint calls, while the range goes from unset to 5..5, then 1..5, then 1..9. MinZ is 1 and MaxZ is 9; IntersectsZRange(9, 20) is true because the limits are inclusive, and IntersectsZRange(10, 20) is false.

A mixed list shows why HasZRange is not merely HasZ again. With (0,0) lacking a Z followed by (2,0,7), HasZ looks at the first entry and reports false, and that stays so. The new range is 7..7 and HasZRange is true. I leave HasZ alone because callers probably use it to choose the binary form, and a comment there points out the difference.

The band test accepts its two limits in either order. Without that, a swapped pair would sometimes work and sometimes fail depending on the geometry's own range, which is a nasty thing to discover late. Math.Min and Math.Max settle the order, and a NaN limit makes both results NaN, so the answer is false. For an unset range the comparisons are false as well, but I still test HasZRange first so that the rule is stated in the code.

Binary reading deserves care because a coordinate is handed to _coordinates.Add and then widened explicitly. The collection probably also fires CoordinateAdded on that same Add, so one point may be counted twice. Minimum and maximum tolerate that, just as the rectangle does. It is also why I do not keep a running count of coordinates with Z here: a count would come out wrong. The bytes consumed are untouched, and the range is derived and never stored.

CopyCoordinatesFrom relies on the collection's callbacks after Clear and does no rebuild of its own. The range inherits that arrangement: if Clear raises CoordinatesChanged, which it probably does, both summaries start again from nothing. That notification still has to be checked in the collection, but if it were missing the box would already be stale today, so the range adds no new dependency.

Two limits are worth writing down. If a coordinate object already in the list is altered in place, neither the box nor the range learns of it until a rebuild, which matches present behaviour for X and Y. And PolygonGeometry extends this class and calls the base reading method; if it keeps inner rings in separate objects, as it probably does, their heights are not part of this range. Horizontally a hole lies inside its shell, but vertically it need not, so the property documentation says that only this geometry's own coordinates count. I also have to check that no derived class already declares a member with one of the new names.

Tests should pin the 1..9 example through SetCoordinates, through adding one coordinate at a time, and through a binary round trip with Z, expecting the same limits each time. Further cases are the empty geometry, a list without any Z, the mixed list, and a replacement of high coordinates by low ones, which proves that the range shrinks on a rebuild. The band test needs touching limits, swapped limits and an unset range. Alongside these, asserting the bounding box in the same scenarios guards the part that moves into the helpers.

@@ -1,11 +1,12 @@
 /*
  * Holds a geometry's coordinates in a CoordinateCollection that reports back to this object
- * through ICoordinateCollectionParent, and keeps an X/Y bounding box in step with them. Whole-list
- * replacements rebuild the box from scratch through SetBoundingBox: the Coordinates setter,
- * SetCoordinates and the collection's CoordinatesChanged callback. A CoordinateAdded callback only
- * widens the box. Binary reading resets the box and widens it point by point as coordinates
- * arrive. The binary layout written here is a 32-bit count followed by X, Y and optional Z doubles
- * per coordinate; derived geometries add their type, validity and intersection tests.
+ * through ICoordinateCollectionParent, and keeps an X/Y bounding box and a Z range in step with
+ * them. Whole-list replacements rebuild both from scratch through SetBoundingBox: the Coordinates
+ * setter, SetCoordinates and the collection's CoordinatesChanged callback. A CoordinateAdded
+ * callback only widens them. Binary reading resets both and widens them point by point as
+ * coordinates arrive. The binary layout written here is a 32-bit count followed by X, Y and
+ * optional Z doubles per coordinate; the box and the Z range are derived and never stored. Derived
+ * geometries add their type, validity and intersection tests.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,19 @@
         /// </summary>
         private CoordinateCollection _coordinates;
         /// <summary>
-        /// Starts unset, which stands for an empty geometry, and covers X and Y only; Z never
-        /// affects it.
+        /// Starts unset, which stands for an empty geometry, and covers X and Y only; Z is tracked
+        /// by _minZ and _maxZ instead.
         /// </summary>
         private WorldRectangle _boundingBox = new WorldRectangle();
+        /// <summary>
+        /// Lowest Z among the coordinates that carry one. NaN stands for no such coordinate, and
+        /// _minZ and _maxZ are always set or unset together.
+        /// </summary>
+        private double _minZ = double.NaN;
+        /// <summary>
+        /// Highest Z among the coordinates that carry one, or NaN; see _minZ.
+        /// </summary>
+        private double _maxZ = double.NaN;
        
 
         public MultiCoordinateGeometry()
@@ -44,6 +54,33 @@
         public override WorldRectangle BoundingBox
         {
             get { return _boundingBox; }
+        }
+
+        /// <summary>
+        /// True if at least one coordinate of this geometry carries a Z, so that MinZ and MaxZ
+        /// hold real values.
+        /// </summary>
+        public bool HasZRange
+        {
+            get { return !double.IsNaN(_minZ); }
+        }
+
+        /// <summary>
+        /// The lowest Z in this geometry's own Coordinates, or NaN if none of them carries a Z.
+        /// Coordinates without Z are left out. Kept in step in the same way as BoundingBox.
+        /// </summary>
+        public double MinZ
+        {
+            get { return _minZ; }
+        }
+
+        /// <summary>
+        /// The highest Z in this geometry's own Coordinates, or NaN if none of them carries a Z.
+        /// Coordinates without Z are left out. Kept in step in the same way as BoundingBox.
+        /// </summary>
+        public double MaxZ
+        {
+            get { return _maxZ; }
         }
 
         public override Coordinate CoordinateMean
@@ -94,7 +131,8 @@
         {
             get
             {
-                // Decided by the first coordinate alone; an empty geometry reports no Z.
+                // Decided by the first coordinate alone; an empty geometry reports no Z. HasZRange
+                // differs: it is true as soon as any coordinate carries a Z.
                 if (_coordinates.Count > 0)
                 {
                     return _coordinates[0].HasZ;
@@ -102,6 +140,26 @@
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the range from MinZ to MaxZ touches or overlaps a height band. The limits
+        /// are inclusive and may be given in either order. Always false for a geometry without
+        /// any Z.
+        /// </summary>
+        public bool IntersectsZRange(double minZ, double maxZ)
+        {
+            if (!HasZRange)
+            {
+                return false;
+            }
+
+            // Example: a range of 1 to 9 touches the band 9 to 20, but not the band 10 to 20.
+            // A NaN limit makes both values NaN, and the comparisons are then false.
+            double lower = Math.Min(minZ, maxZ);
+            double upper = Math.Max(minZ, maxZ);
+
+            return _minZ <= upper && _maxZ >= lower;
         }
 
         public override List<Coordinate> GetCoordinates()
@@ -117,8 +175,8 @@
 
         public override void CopyCoordinatesFrom(IEnumerable<Coordinate> coords)
         {
-            // Unlike SetCoordinates, no SetBoundingBox call follows here, so the box is left to
-            // the collection's callbacks.
+            // Unlike SetCoordinates, no SetBoundingBox call follows here, so the box and the Z
+            // range are left to the collection's callbacks.
             _coordinates.Clear();
 
             foreach (Coordinate coord in coords)
@@ -162,9 +220,9 @@
 
             _coordinates.Clear();
             _coordinates.Capacity = count;
-            // The box is replaced here and widened per point in the loop, so it matches the read
-            // coordinates without a second pass.
-            _boundingBox = new WorldRectangle();
+            // The box and the Z range are reset here and widened per point in the loop, so they
+            // match the read coordinates without a second pass.
+            ResetExtent();
 
             for (int i = 0; i < count; i++)
             {
@@ -179,30 +237,70 @@
                 }
 
                 _coordinates.Add(coord);
-                _boundingBox.AddPoint(coord.X, coord.Y);
+                WidenExtent(coord);
             }
         }
 
         void ICoordinateCollectionParent.CoordinateAdded(Coordinate coord)
         {
-            // Widens the box for one added point without rescanning the others.
+            // Widens the box and the Z range for one added point without rescanning the others.
+            WidenExtent(coord);
+        }
+
+        void ICoordinateCollectionParent.CoordinatesChanged()
+        {
+            SetBoundingBox();
+        }
+
+        /// <summary>
+        /// Rebuilds the bounding box and, along with it, the Z range from all coordinates.
+        /// </summary>
+        internal void SetBoundingBox()
+        {
+            // Rebuilt from an unset rectangle, so an empty collection leaves the box unset, and
+            // BoundingBox.IntersectsWith then reports false. The Z range is unset likewise, and
+            // IntersectsZRange reports false.
+            ResetExtent();
+
+            foreach (Coordinate coord in _coordinates)
+            {
+                WidenExtent(coord);
+            }
+        }
+
+        /// <summary>
+        /// Puts the box and the Z range back to the unset state of an empty geometry.
+        /// </summary>
+        private void ResetExtent()
+        {
+            _boundingBox = new WorldRectangle();
+            _minZ = double.NaN;
+            _maxZ = double.NaN;
+        }
+
+        /// <summary>
+        /// Widens the box by X and Y and, if the coordinate carries one, the range by Z. Passing
+        /// the same coordinate twice does no harm.
+        /// </summary>
+        private void WidenExtent(Coordinate coord)
+        {
             _boundingBox.AddPoint(coord.X, coord.Y);
-        }
-
-        void ICoordinateCollectionParent.CoordinatesChanged()
-        {
-            SetBoundingBox();
-        }
-
-        internal void SetBoundingBox()
-        {
-            // Rebuilt from an unset rectangle, so an empty collection leaves the box unset, and
-            // BoundingBox.IntersectsWith then reports false.
-            _boundingBox = new WorldRectangle();
-
-            foreach (Coordinate coord in _coordinates)
-            {
-                _boundingBox.AddPoint(coord.X, coord.Y);
+
+            if (!coord.HasZ)
+            {
+                return;
+            }
+
+            // The first Z replaces both NaN limits; a later NaN fails the comparisons and is
+            // ignored.
+            if (double.IsNaN(_minZ) || coord.Z < _minZ)
+            {
+                _minZ = coord.Z;
+            }
+
+            if (double.IsNaN(_maxZ) || coord.Z > _maxZ)
+            {
+                _maxZ = coord.Z;
             }
         }
     }
